The int-based printer board operations are obsolete, and their compiler warning tells callers to use "the new overloaded method which uses OID of type long". No such overload exists: the long forms carry different method names, so a caller who follows the warning and passes a long gets a compile error. Callers should be able to keep the method name, pass a long OID or folder id, and reach the matching long operation, for every operation that gives this advice. Existing int calls, the published contract and classes that implement it must not be affected.

The obsolete operations in this contract, apart from Delete, all give the same advice: "Please use the new overloaded method which uses OID of type long." Read as C#, that promises a method of the same name with a long parameter. The interface does not have one. The comment on Load_Long says so itself: the long-OID form is named Load_Long rather than being a third Load overload.

So the advice leads nowhere if taken literally. A developer with a warning on Load changes the OID variable from int to long, and the code stops compiling, because a long does not convert implicitly to int. They then have to search the interface for a name ending in _Long that the message never mentions.

Take an OID of 5000000000L. Under the present lines, Load(5000000000L) has no applicable method, since Load(int nOid) cannot take it, and the call is rejected at compile time. Under the new lines the same call binds to a Load overload with a long parameter, which calls Load_Long, and the operation that goes out is "LoadFromId_Long" with 5000000000 as its argument.

Take Load(42) as the second case. Today it binds to the int method, produces the obsolete warning and goes out as "LoadFromId". It does exactly that afterwards too. C# considers extension methods only when no instance method is applicable, and the int method is applicable here. That rule is what makes the approach safe for code that already compiles.

The first alternative is to put real Load(long) members on the interface. I reject it because every class implementing the contract would have to grow the same members, and each would need its own operation name on the wire. The service already has operations that do this work, so I would be publishing duplicates in the metadata only to please the C# compiler.

The second alternative is to rename Load_Long to Load and keep its explicit Name. The wire would survive that, because "LoadFromId_Long" is fixed in the attribute. C# callers of Load_Long and implementing classes would not. There are probably both, so the existing names have to stay.

The third alternative is to reword the warnings so that they name the _Long methods. That is honest but leaves the migration as a rename at each call site. Supplying the overloads makes the present text true, and widening the variable is then usually all a caller has to do. I leave the message text as it is.

That settles it on a static class of extension methods on IPrinterBoard, beside the interface in the same namespace. Each method has the name of the obsolete operation, takes a long where the OID or folder id goes, and forwards to the _Long operation with the arguments in the same order. It carries no service attributes and is no member of the contract, so the metadata is unaffected and implementers have nothing to add.

The set has to be complete, or the advice is still wrong for whichever operation is missed. It covers loading, the Ni variant, the three ways of creating a board from a folder, the three that return an Identity, the four comment operations and the five external link operations. That is seventeen methods, each a single call. They hold no state and catch nothing, so a fault raised by the _Long operation reaches the caller as it would from a direct call.

Two of them differ from their int counterpart in more than the OID, and the comments ought to say so. CommentsAdd2 returns an int in the obsolete form and a long in the _Long form. The overload returns that long unchanged; casting it down to int could silently lose data. A caller who stores the result in an int therefore has to widen that variable as well, and the compiler will point it out.

ExternalLinksAdd is the other one. Its obsolete form takes a Nullable int as the value, while the long form takes a Nullable long. The overload follows the long form, so ExternalLinksAdd(5L, null) still sends null and an int value widens implicitly. A mixed call such as ExternalLinksAdd(5, 7L) is accepted too, because the int method cannot take 7L and the int OID widens.

There are limits to note. Extension methods are found only where the contract's namespace is imported, so a file that spells out every type name in full needs a using directive before the overloads appear. They also need a compiler and framework level that knows extension methods; the project probably has that, but its target framework should be checked. And a literal such as Load(42) keeps warning until it is written 42L, which is right, since it still calls the int operation.

The comments need attention alongside the code. The one on Load_Long stays correct about the contract but would mislead if it stopped there, so it should say where the overload comes from. The obsolete operations that start each group should point to the same place, and so should the description of the interface, because someone reading only the contract would not guess that a companion class exists.

A test can use a hand-written fake of IPrinterBoard that records which method was called and with what arguments. For each of the seventeen names, a call with a long above the int range should arrive at the matching _Long method with every argument intact; the swap and move pairs deserve distinct keys, so that a transposition shows. One further case should pin that Load with an int variable still reaches the int method, and one that the long returned by CommentsAdd2_Long comes back unaltered.

@@ -7,6 +7,9 @@
 	/// it breaks clients generated from the old contract. SessionMode.Required means the service
 	/// can only be hosted on a binding that supports sessions. The interface also inherits the
 	/// operations of IChannelPing.
+	/// Each obsolete operation that takes an int OID or folder id has a counterpart whose name
+	/// ends in _Long. C# callers can also reach that counterpart under the plain name, through the
+	/// overloads in <see cref="PrinterBoardLongOidExtensions"/>.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterBoard", SessionMode=System.ServiceModel.SessionMode.Required)]
 
@@ -36,14 +39,19 @@
 		/// clients still reach it. Callers in C# get a compiler warning that points them to the
 		/// long form.
 		/// </summary>
+		/// <remarks>
+		/// A call that passes a long binds to the Load overload in
+		/// <see cref="PrinterBoardLongOidExtensions"/>, which sends "LoadFromId_Long" instead.
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute(Name="LoadFromId")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 	    [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoard Load(int nOid);
 
         /// <summary>
-        /// The long-OID form is named Load_Long rather than being a third Load overload. Its wire
-        /// name is "LoadFromId_Long".
+        /// The contract names the long-OID form Load_Long rather than adding a third Load overload.
+        /// Its wire name is "LoadFromId_Long". C# callers get the overload from
+        /// <see cref="PrinterBoardLongOidExtensions"/>, which is not part of the contract.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "LoadFromId_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -80,6 +88,10 @@
 		/// Obsolete int form of creating a printer board from a folder id. The long form below uses
 		/// the same parameter, widened to long.
 		/// </summary>
+		/// <remarks>
+		/// For a long folder id, <see cref="PrinterBoardLongOidExtensions"/> supplies an overload
+		/// of this method and of its WithName and WithNameUserText variants.
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute(Name="CreateFromFolder")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -130,6 +142,10 @@
 		/// The CreateIdentity operations take the same arguments as the CreateFromFolder family.
 		/// They return an Identity instead of a full PrinterBoard data object.
 		/// </summary>
+		/// <remarks>
+		/// The overloads for a long folder id are in <see cref="PrinterBoardLongOidExtensions"/>,
+		/// as they are for the CreateFromFolder family.
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute(Name="CreateIdentityFromFolder")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -223,6 +239,10 @@
 		/// Unlike CommentsAdd, this variant returns a value: an int here and a long in the _Long
 		/// form. The int form is obsolete.
 		/// </summary>
+		/// <remarks>
+		/// The long-OID overload in <see cref="PrinterBoardLongOidExtensions"/> returns a long, so
+		/// a caller who moves over to it also has to widen the variable that takes the result.
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute(Name="CommentsAdd2")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -290,6 +310,10 @@
 		/// The value is Nullable&lt;int&gt;, so a client may send null. The int-OID form is
 		/// obsolete.
 		/// </summary>
+		/// <remarks>
+		/// The long-OID overload in <see cref="PrinterBoardLongOidExtensions"/> takes a
+		/// Nullable&lt;long&gt; value, so an int, a long and null are all accepted there.
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute(Name="ExternalLinksAdd")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -365,6 +389,118 @@
         [System.ServiceModel.OperationContractAttribute(Name = "ExternalLinksMove_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
+    }
+
+    /// <summary>
+    /// The overloads with a long OID or folder id that the obsolete int operations of
+    /// <see cref="IPrinterBoard"/> refer to. Each one only forwards to the matching _Long
+    /// operation. They are extension methods, so they add nothing to the service contract and
+    /// implementers of the interface do not have to provide them. A call that passes an int still
+    /// binds to the obsolete operation.
+    /// </summary>
+    public static class PrinterBoardLongOidExtensions
+    {
+        /// <summary>Calls Load_Long.</summary>
+        public static Contracts.Data.Business.Objects.PrinterBoard Load(this IPrinterBoard printerBoard, long nOid)
+        {
+            return printerBoard.Load_Long(nOid);
+        }
+
+        /// <summary>Calls LoadNi_Long.</summary>
+        public static Contracts.Data.Business.Objects.PrinterBoard LoadNi(this IPrinterBoard printerBoard, long nOid)
+        {
+            return printerBoard.LoadNi_Long(nOid);
+        }
+
+        /// <summary>Calls CreateFromFolder_Long.</summary>
+        public static Contracts.Data.Business.Objects.PrinterBoard CreateFromFolder(this IPrinterBoard printerBoard, long nFolderId)
+        {
+            return printerBoard.CreateFromFolder_Long(nFolderId);
+        }
+
+        /// <summary>Calls CreateFromFolderWithNameUserText_Long.</summary>
+        public static Contracts.Data.Business.Objects.PrinterBoard CreateFromFolderWithNameUserText(this IPrinterBoard printerBoard, long nFolderId, string strName, string strUserText)
+        {
+            return printerBoard.CreateFromFolderWithNameUserText_Long(nFolderId, strName, strUserText);
+        }
+
+        /// <summary>Calls CreateFromFolderWithName_Long.</summary>
+        public static Contracts.Data.Business.Objects.PrinterBoard CreateFromFolderWithName(this IPrinterBoard printerBoard, long nFolderId, string strName)
+        {
+            return printerBoard.CreateFromFolderWithName_Long(nFolderId, strName);
+        }
+
+        /// <summary>Calls CreateIdentityFromFolder_Long.</summary>
+        public static Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolder(this IPrinterBoard printerBoard, long nFolderId)
+        {
+            return printerBoard.CreateIdentityFromFolder_Long(nFolderId);
+        }
+
+        /// <summary>Calls CreateIdentityFromFolderWithNameUserText_Long.</summary>
+        public static Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithNameUserText(this IPrinterBoard printerBoard, long nFolderId, string strName, string strUserText)
+        {
+            return printerBoard.CreateIdentityFromFolderWithNameUserText_Long(nFolderId, strName, strUserText);
+        }
+
+        /// <summary>Calls CreateIdentityFromFolderWithName_Long.</summary>
+        public static Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithName(this IPrinterBoard printerBoard, long nFolderId, string strName)
+        {
+            return printerBoard.CreateIdentityFromFolderWithName_Long(nFolderId, strName);
+        }
+
+        /// <summary>Calls CommentsAdd2_Long and returns its long result unchanged.</summary>
+        public static long CommentsAdd2(this IPrinterBoard printerBoard, long nOid, int key1, string value1)
+        {
+            return printerBoard.CommentsAdd2_Long(nOid, key1, value1);
+        }
+
+        /// <summary>Calls CommentsAdd_Long.</summary>
+        public static void CommentsAdd(this IPrinterBoard printerBoard, long nOid, int key1, string value1)
+        {
+            printerBoard.CommentsAdd_Long(nOid, key1, value1);
+        }
+
+        /// <summary>Calls CommentsRemove_Long.</summary>
+        public static void CommentsRemove(this IPrinterBoard printerBoard, long nOid, int key1)
+        {
+            printerBoard.CommentsRemove_Long(nOid, key1);
+        }
+
+        /// <summary>Calls CommentsClear_Long.</summary>
+        public static void CommentsClear(this IPrinterBoard printerBoard, long nOid)
+        {
+            printerBoard.CommentsClear_Long(nOid);
+        }
+
+        /// <summary>Calls ExternalLinksAdd_Long. The value may be null.</summary>
+        public static void ExternalLinksAdd(this IPrinterBoard printerBoard, long nOid, System.Nullable<long> value)
+        {
+            printerBoard.ExternalLinksAdd_Long(nOid, value);
+        }
+
+        /// <summary>Calls ExternalLinksRemove_Long.</summary>
+        public static void ExternalLinksRemove(this IPrinterBoard printerBoard, long nOid, int nIndex)
+        {
+            printerBoard.ExternalLinksRemove_Long(nOid, nIndex);
+        }
+
+        /// <summary>Calls ExternalLinksClear_Long.</summary>
+        public static void ExternalLinksClear(this IPrinterBoard printerBoard, long nOid)
+        {
+            printerBoard.ExternalLinksClear_Long(nOid);
+        }
+
+        /// <summary>Calls ExternalLinksSwap_Long.</summary>
+        public static void ExternalLinksSwap(this IPrinterBoard printerBoard, long nOid, int nKey1, int nKey2)
+        {
+            printerBoard.ExternalLinksSwap_Long(nOid, nKey1, nKey2);
+        }
+
+        /// <summary>Calls ExternalLinksMove_Long.</summary>
+        public static void ExternalLinksMove(this IPrinterBoard printerBoard, long nOid, int nKeyFrom, int nKeyTo)
+        {
+            printerBoard.ExternalLinksMove_Long(nOid, nKeyFrom, nKeyTo);
+        }
     }
 }
 #pragma warning restore 1591
